When the SMS configuration form opens an existing configuration whose stored XML has no endpoint URL or API key element, it fails outright, so the user cannot repair it there. When the stored timeout is missing or is not a whole number, the form shows 0 with no hint that nothing usable was stored. The form should open in all these cases, with blank text or a zero timeout. It should also let the view know whether any stored settings could not be read, and which ones, by their display names. A configuration with no XML text counts as having none of the three.

The constructor treats the three stored settings unevenly. For the endpoint URL and the API key it takes the first matching element and goes straight to its Value, so an absent element means a null dereference. For the timeout it checks for the absent element, tries to parse the text, and falls back to 0 in silence. One kind of gap stops the form from opening and the other is swallowed. In neither case does the user learn what is wrong with the stored configuration.

Take a stored text of <Config><APIKey>k1</APIKey><ClientTimeout>abc</ClientTimeout></Config>. Under the present lines, FirstOrDefault on EndpointUrl returns null and reading Value throws a NullReferenceException before the key or the timeout is looked at. Under the new lines the endpoint becomes an empty string, the key is k1, the timeout is 0, HasUnreadableSettings is true and UnreadableSettings reads "Endpoint Url, Client Timeout". If EndpointUrl is present and the timeout is 15000, all three values load as they do today and the text is empty.

I could simply make the two string reads as quiet as the timeout read. That would stop the failure but spread the other half of the problem: a blank endpoint would look the same whether it was stored blank or never stored at all. An edit form is the natural place to repair a damaged configuration, so it should say what it could not load. That is why I record each gap while reading, instead of trying to infer it afterwards from empty fields and a zero.

A small helper, ReadSetting, covers the endpoint and the key, since both want the same treatment: return the element's text, or note the display name and return an empty string. The timeout stays inline because it has a second way to fail, namely text that is not an integer. One condition covers both ways, so the name goes on the list only once. Int32.TryParse writes 0 to its out argument on failure, and an absent element leaves the field at its default of 0, so the value shown is what it is now, and the 10,000 minimum still rejects it.

A few cases need a decision. An element that exists but is empty counts as read for the endpoint and the key, because a blank really was stored. An empty timeout element is reported, since it is not a number, and so is a number too large for an int. A configuration with no XML text keeps its empty fields and zero timeout but now reports all three settings. Text that is not well-formed XML still throws from XDocument.Parse; that is a different failure, with no single setting to name, and I leave it alone.

The report describes what was found at load time, so it does not shrink as the user types. That keeps it honest as a statement about the stored configuration, and the two new properties therefore need no change notifications. I expose a flag as well as the joined text, so that a view can toggle a warning without inspecting a string. In add mode nothing is read from storage, so the list stays empty and the flag is false.

The constructor's signature does not change, and the controller that builds this view model from its configuration needs no change. The one behaviour it would notice is that incomplete XML no longer throws during construction. The view probably needs a binding before users see the message, and that is separate work. The comment on the branch with no XML text has to mention the report too.

Tests should pin down each absent element on its own, a timeout of "abc", complete XML with an empty report, a null XML text naming all three in order, and a null configuration reporting nothing. One more case is worth having: an empty EndpointUrl element gives a blank field without being reported. That fixes the line between a stored blank and a missing setting.

@@ -6,6 +6,7 @@
  * timeout of at least 10,000 through a computed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Linq;
 using NORDABEX.UMS.Client.ViewModels;
@@ -22,6 +23,7 @@
         private string _apiKey;
         private int _clientTimeout;
         private bool _isAddMode;
+        private readonly List<string> _unreadableSettings = new List<string>();
 
 
         /// <summary>
@@ -103,6 +105,17 @@
         /// </summary>
         public bool ClientTimeoutMinimumRequirement => ClientTimeout >= 10000;
 
+        /// <summary>
+        /// True when the stored configuration lacked a setting or held a timeout that is not a
+        /// whole number. Fixed at construction; later typing does not change it.
+        /// </summary>
+        public bool HasUnreadableSettings => _unreadableSettings.Count > 0;
+
+        /// <summary>
+        /// Display names of those settings, for example "Endpoint Url, Client Timeout".
+        /// </summary>
+        public string UnreadableSettings => string.Join(", ", _unreadableSettings);
+
         public EditTwilioSMSConfigurationMasterViewModel(TwilioSMSConfigurationViewModel config)
         {
             if (config != null)
@@ -116,16 +129,21 @@
                     // Descendants matches elements at any depth by a name with no namespace, and
                     // the first match wins.
                     XDocument doc = XDocument.Parse(config.SMSConfiguration);
-                    _endpointUrl = doc.Descendants("EndpointUrl").FirstOrDefault().Value;
-                    _apiKey = doc.Descendants("APIKey").FirstOrDefault().Value;
+                    _endpointUrl = ReadSetting(doc, "EndpointUrl", "Endpoint Url");
+                    _apiKey = ReadSetting(doc, "APIKey", "API Key");
                     // A missing ClientTimeout element, or a non-numeric value such as "abc",
-                    // yields 0, which then fails the 10,000 minimum.
-                    _clientTimeout = doc.Descendants("ClientTimeout").FirstOrDefault() == null ? 0 : (Int32.TryParse((doc.Descendants("ClientTimeout").FirstOrDefault().Value), out Int32 t) ? t : 0);
+                    // yields 0, which then fails the 10,000 minimum, and is reported.
+                    XElement timeout = doc.Descendants("ClientTimeout").FirstOrDefault();
+                    if (timeout == null || !Int32.TryParse(timeout.Value, out _clientTimeout))
+                    {
+                        _unreadableSettings.Add("Client Timeout");
+                    }
                 }
                 else
                 {
                     // A configuration with no XML text still opens in edit mode, with empty fields
-                    // and a zero timeout.
+                    // and a zero timeout, and all three settings are reported.
+                    _unreadableSettings.AddRange(new[] { "Endpoint Url", "API Key", "Client Timeout" });
                     _endpointUrl = "";
                     _apiKey = "";
                     _clientTimeout = 0;
@@ -141,5 +159,18 @@
                 _clientTimeout = 0;
             }
         }
+
+        // Returns the text of the first matching element. An absent element gives an empty string
+        // and is reported; an element that is present but empty is not.
+        private string ReadSetting(XDocument doc, string elementName, string displayName)
+        {
+            XElement element = doc.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                _unreadableSettings.Add(displayName);
+                return "";
+            }
+            return element.Value;
+        }
     }
 }
